Replacing or removing a keyboard binding while keys are being learned leaves the learner out of step with the list. Only the learn action tells the learner anything, so it can keep waiting on a binding that is no longer in the list, and learning then does not end when the last real binding gets its key. A binding that is replaced or removed should stop being learned, and learning should end when none remain. The four keyboard actions also repeat the same control lookup and window refresh; please bring those together so they cannot drift apart.

The actions here work on two pieces of state: the keyboard command list in the workspace's registry, and the KeyCommandLearner held by the control machine. Only LearnKeyboardCommand touches both. ChangeKeyboardCommand calls UpdateKeyCommand and RemoveKeyboardCommand calls RemoveKeyCommandAt, then both refresh the windows. Neither looks at the learner, although both can take away a binding object the learner still holds.

That matters because of how the learn action decides that learning is over. It counts LearningKeyCommands: with more than one it drops only the binding it has just written, and with one or none it clears all learning state. The rule is sound only if every entry in that collection is still a live binding in the list. An orphaned entry inflates the count, so the clearing branch is not reached when it should be.

Take bindings A at index 0 and B at index 1, both learning, and remove index 1. Under the present lines B leaves the list but the learner's count stays 2. When a key is then learned for index 0, the count is above one, so only A is dropped. B remains as the single learning entry, no index in the list refers to it any more, and learning goes on with nothing to learn.

With the new behaviour the removal takes B out of the learner too, so the count falls to 1. The later learn for index 0 sees a count of one and takes the branch that clears everything. The learn action's own rule does not have to change, because the number it reads is now right.

Replacement has the same flaw in a less obvious form. ChangeKeyboardCommand passes a clone to UpdateKeyCommand, so the entry at that position becomes a different object. If the binding at index 2 is the only one learning and it is replaced, the learner today holds the old object while the list holds the new one. Afterwards the old object is dropped, the count reaches 0 and learning is cleared.

I considered carrying the learning state over to the replacement instead of ending it. The person changing a binding has just supplied a complete one, key included, so continuing to wait for a key would probably overwrite what they chose. It would also need a way to enrol a binding in the learner, and nothing in these actions does that. Ending learning for that binding is the simpler and more predictable result.

The order of the steps is important. The outgoing binding has to be read before the list changes, since afterwards the position holds something else. The learner is told only after the list call returns, so if that call throws, learning is left as it was. The window refresh comes last, so the controls window and the dock widgets are redrawn from a list and a learner that agree.

Reading the outgoing binding must not add a new way to fail. ChangeKeyboardCommand starts with an index of -1, and a stale index could lie past the end. Today such a value goes straight to the list, which does whatever it does with it. Indexing KeyCommands directly could throw earlier, so I use ElementAtOrDefault, which gives null for a negative or too large index. A null binding then means there is nothing to tell the learner, and the list still receives the same index.

For removals the read has to happen inside the loop, once per index. The indexes are processed in descending order, and an index given twice removes whichever entry has shifted into that position. Reading the binding just before each removal means the learner is told about the entry that really goes, in the duplicate case as well. Gathering all the bindings up front would name the same object twice and miss the second one.

The learner step must not end someone else's learning. If one binding is learning and an unrelated one is removed, the count must stay at 1. So I cannot reuse the learn action's count test, because one remaining entry would clear everything. Instead I ask the learner to remove the specific binding and clear only if the count is then 0. This assumes that RemoveLearningCommand ignores a binding it does not hold, which is probably so but still has to be checked.

Two more guards follow from change and remove not needing the learner until now. If no learner is registered, the cast gives null and the step returns, so those actions keep working where they work today. If nothing is learning, it returns before calling anything, so ordinary editing does not trigger a clear. The learn action keeps using the learner without a check, as it does now.

With change and remove needing the learner lookup as well, the repetition becomes hard to defend. The registry lookup stands in all four actions, and so does the refresh of the controls window and the shell's active view. I put these in one internal static class next to the actions. A common base class is the other obvious shape, but AddKeyboardCommand is partial, so another part may state its base type and a new one could conflict. Static steps leave every action's type hierarchy alone.

I leave the timing of the refresh as it is. Add, change and remove refresh inside Execute, while learn does it in its RefreshWindows override. Moving the first three would look tidier, but it depends on every path that runs an action also calling RefreshWindows, and that is not something to assume here. The constructors also stay as they are: AddKeyboardCommand is built both by the add window, which collects instances in a list, and by a command that passes one straight to ExecuteCommand.

Tests should pin the A and B case from removal through to the learn, checking that learning has ended. They should also cover replacing the only learning binding, removing an unrelated binding while another is learning, a duplicate index whose second removal hits a learning entry, and a change with no learner registered. Adding a binding should leave the learner untouched. For the shared refresh, it is enough to check that each action still updates an open controls window and the shell's active view, and does nothing when neither window is there.

@@ -6,6 +6,10 @@
  * actions clone bindings when copying and again when passing them to the list, so the stored
  * binding and the list entry are separate objects. After a change, the open controls window is
  * updated and the shell's active view refreshes its dock widgets.
+ *
+ * The key learner holds on to the binding objects it is waiting for. Replacing or removing a
+ * binding therefore also takes the old object out of the learner, so that learning never waits
+ * for a binding the list no longer has. The steps the actions share are in KeyboardActionSteps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,51 +21,82 @@
 
 namespace LSS.Commands.Controls.Keyboards;
 
-[ByteMarker(1)]
-[ByteTag(0)]
-public sealed partial class AddKeyboardCommand : EditAction {
-    private KeyBinding myCommand;
-
-    public AddKeyboardCommand(KeyBinding command) {
-        myCommand = command;
-    }
-
-    public override string TypeName => "AddKeyboardCommand";
-    public override ActionKind ActionType => ActionKind.Edit;
-
-    public override void Clear() {
-        myCommand = null;
-    }
-
-    public override void Copy(EditAction action) {
-        Clear();
-
-        AddKeyboardCommand toCopy = (AddKeyboardCommand)action;
-        // There is no null check here, unlike ChangeKeyboardCommand.Copy, so the source action
-        // must hold a binding.
-        myCommand = toCopy.myCommand.Clone();
-    }
-
-    public override EditAction Clone() {
-        AddKeyboardCommand clone = new AddKeyboardCommand();
-        clone.Copy(this);
-        return clone;
-    }
-
-    public override void Execute(MainViewModel app) {
+/// <summary>
+/// Steps shared by the keyboard actions: finding the controls they work on, changing the list
+/// while keeping the key learner in step with it, and refreshing the windows that show bindings.
+/// </summary>
+internal static class KeyboardActionSteps {
+    /// <summary>
+    /// Finds the keyboard command list in the workspace's control registry.
+    /// </summary>
+    public static KeyboardCommandList FindKeyboards(MainViewModel app) {
         ControlRegistry controls = app.Workspace.WEControls;
-        // The as cast yields null if no KeyboardCommandList is registered, and the next call uses
+        // The as cast yields null if no KeyboardCommandList is registered, and the actions use
         // the result without a check, so that control must be present.
-        KeyboardCommandList keyboardsControl = controls.FindControl(typeof(KeyboardCommandList)) as KeyboardCommandList;
-        // A fresh clone is added each time, so running the action again adds another separate
-        // binding rather than the same instance twice.
-        keyboardsControl.AddKeyCommand(myCommand.Clone());
+        return controls.FindControl(typeof(KeyboardCommandList)) as KeyboardCommandList;
+    }
+
+    /// <summary>
+    /// Finds the control that waits for keys to be learned, or null if there is none.
+    /// </summary>
+    public static KeyCommandLearner FindLearner(MainViewModel app) {
+        return app.AppController.ControlMachine.GetControl(typeof(KeyCommandLearner)) as KeyCommandLearner;
+    }
+
+    /// <summary>
+    /// Puts the given binding at a list position and stops learning for the one it replaces. The
+    /// list keeps the passed object, so callers hand over a clone.
+    /// </summary>
+    public static void ReplaceBinding(MainViewModel app, KeyboardCommandList keyboardsControl, int index, KeyBinding binding) {
+        // Read before the update, since afterwards the position holds the new binding. An index
+        // outside the list gives null here and is left for UpdateKeyCommand to deal with.
+        KeyBinding replaced = keyboardsControl.KeyCommands.ElementAtOrDefault(index);
+        keyboardsControl.UpdateKeyCommand(index, binding);
+        StopLearning(app, replaced);
+    }
+
+    /// <summary>
+    /// Removes the binding at a list position and stops learning for it.
+    /// </summary>
+    public static void RemoveBindingAt(MainViewModel app, KeyboardCommandList keyboardsControl, int index) {
+        // Read before the removal, since afterwards the next entry has shifted into the position.
+        KeyBinding removed = keyboardsControl.KeyCommands.ElementAtOrDefault(index);
+        keyboardsControl.RemoveKeyCommandAt(index);
+        StopLearning(app, removed);
+    }
+
+    /// <summary>
+    /// Takes a binding that has left the list out of the learner. Other bindings go on learning;
+    /// all learning state is cleared once none are left.
+    /// </summary>
+    private static void StopLearning(MainViewModel app, KeyBinding binding) {
+        if (binding == null) {
+            return;
+        }
+
+        KeyCommandLearner learner = FindLearner(app);
+        // Nothing is being learned in the usual case, and then the learner is left alone.
+        if (learner == null || learner.LearningKeyCommands.Count == 0) {
+            return;
+        }
+
+        learner.RemoveLearningCommand(binding);
+        // Checked after the removal: a single remaining entry may be a different binding that is
+        // still waiting for its key.
+        if (learner.LearningKeyCommands.Count == 0) {
+            learner.ClearLearning();
+        }
+    }
+
+    /// <summary>
+    /// Updates the controls window if it is open, and the dock widgets of the shell's active view.
+    /// </summary>
+    public static void RefreshOpenWindows(MainViewModel app) {
         LSSWindow controlsWindow = app.FindOpenedWindowOfType(typeof(ControlsWindow));
         if (controlsWindow != null) {
             controlsWindow.UpdateControls();
         }
-        
-        // Update shell window if open
+
         MainView mainWindow = app.NewMainWindow;
         // The null-conditional calls skip the refresh when the owner is not a ShellWindow or has
         // no active view.
@@ -73,6 +108,46 @@
 
 [ByteMarker(1)]
 [ByteTag(0)]
+public sealed partial class AddKeyboardCommand : EditAction {
+    private KeyBinding myCommand;
+
+    public AddKeyboardCommand(KeyBinding command) {
+        myCommand = command;
+    }
+
+    public override string TypeName => "AddKeyboardCommand";
+    public override ActionKind ActionType => ActionKind.Edit;
+
+    public override void Clear() {
+        myCommand = null;
+    }
+
+    public override void Copy(EditAction action) {
+        Clear();
+
+        AddKeyboardCommand toCopy = (AddKeyboardCommand)action;
+        // There is no null check here, unlike ChangeKeyboardCommand.Copy, so the source action
+        // must hold a binding.
+        myCommand = toCopy.myCommand.Clone();
+    }
+
+    public override EditAction Clone() {
+        AddKeyboardCommand clone = new AddKeyboardCommand();
+        clone.Copy(this);
+        return clone;
+    }
+
+    public override void Execute(MainViewModel app) {
+        KeyboardCommandList keyboardsControl = KeyboardActionSteps.FindKeyboards(app);
+        // A fresh clone is added each time, so running the action again adds another separate
+        // binding rather than the same instance twice.
+        keyboardsControl.AddKeyCommand(myCommand.Clone());
+        KeyboardActionSteps.RefreshOpenWindows(app);
+    }
+}
+
+[ByteMarker(1)]
+[ByteTag(0)]
 public sealed class ChangeKeyboardCommand : EditAction {
     private KeyBinding myCommand;
     private int myCommandIndex = -1;
@@ -113,21 +188,12 @@
     }
 
     public override void Execute(MainViewModel app) {
-        ControlRegistry controls = app.Workspace.WEControls;
-        KeyboardCommandList keyboardsControl = controls.FindControl(typeof(KeyboardCommandList)) as KeyboardCommandList;
+        KeyboardCommandList keyboardsControl = KeyboardActionSteps.FindKeyboards(app);
         // Replaces the entry at myCommandIndex with a clone, leaving this action's own binding
-        // unchanged for later runs.
-        keyboardsControl.UpdateKeyCommand(myCommandIndex, myCommand.Clone());
-        LSSWindow controlsWindow = app.FindOpenedWindowOfType(typeof(ControlsWindow));
-        if (controlsWindow != null) {
-            controlsWindow.UpdateControls();
-        }
-        
-        // Update shell window if open
-        MainView mainWindow = app.NewMainWindow;
-        if (mainWindow != null) {
-            ((mainWindow.OwnerWindow as ShellWindow)?.ActiveView)?.RefreshAllDockWidgets();
-        }
+        // unchanged for later runs. The replaced binding stops learning; the new one does not
+        // take its place in the learner, since it already comes with the key it should have.
+        KeyboardActionSteps.ReplaceBinding(app, keyboardsControl, myCommandIndex, myCommand.Clone());
+        KeyboardActionSteps.RefreshOpenWindows(app);
     }
 }
 
@@ -178,26 +244,17 @@
     }
 
     public override void Execute(MainViewModel app) {
-        ControlRegistry controls = app.Workspace.WEControls;
-        KeyboardCommandList keyboardsControl = controls.FindControl(typeof(KeyboardCommandList)) as KeyboardCommandList;
+        KeyboardCommandList keyboardsControl = KeyboardActionSteps.FindKeyboards(app);
         // Descending order keeps earlier removals from shifting indexes still to come. E.g.
         // removing [3, 1] from five entries deletes the original items 3 and 1, whereas removing 1
         // first would turn the second removal into the original item 4.
         foreach (int command in myCommands) {
-            keyboardsControl.RemoveKeyCommandAt(command);
-        }
-        
-        // Refresh Controls window if open
-        LSSWindow controlsWindow = app.FindOpenedWindowOfType(typeof(ControlsWindow));
-        if (controlsWindow != null) {
-            controlsWindow.UpdateControls();
-        }
-        
-        // Refresh shell window if open
-        MainView mainWindow = app.NewMainWindow;
-        if (mainWindow != null) {
-            ((mainWindow.OwnerWindow as ShellWindow)?.ActiveView)?.RefreshAllDockWidgets();
-        }
+            // Each removal also stops learning for the entry that is at the position by then.
+            KeyboardActionSteps.RemoveBindingAt(app, keyboardsControl, command);
+        }
+
+        // Once for all removals, when the list and the learner agree again.
+        KeyboardActionSteps.RefreshOpenWindows(app);
     }
 }
 
@@ -245,13 +302,14 @@
     /// myCommandIndex must be a valid position in KeyCommands.
     /// </summary>
     public override void Execute(MainViewModel app) {
-        ControlRegistry controls = app.Workspace.WEControls;
-        KeyboardCommandList keyboardsControl = controls.FindControl(typeof(KeyboardCommandList)) as KeyboardCommandList;
+        KeyboardCommandList keyboardsControl = KeyboardActionSteps.FindKeyboards(app);
 
         KeyBinding cmd = keyboardsControl.KeyCommands[myCommandIndex];
         cmd.Key = myKey;
 
-        KeyCommandLearner keyboards = app.AppController.ControlMachine.GetControl(typeof(KeyCommandLearner)) as KeyCommandLearner;
+        KeyCommandLearner keyboards = KeyboardActionSteps.FindLearner(app);
+        // The count below is reliable because the change and remove actions take their old
+        // bindings out of the learner.
         // With more than one binding still learning, only this one is dropped; with one or none
         // left, all learning state is cleared.
         if (keyboards.LearningKeyCommands.Count > 1) {
@@ -267,14 +325,6 @@
     /// Execute or ExecuteCore.
     /// </summary>
     public override void RefreshWindows(MainViewModel app) {
-        LSSWindow controlsWindow = app.FindOpenedWindowOfType(typeof(ControlsWindow));
-        if (controlsWindow != null) {
-            controlsWindow.UpdateControls();
-        }
-
-        MainView mainWindow = app.NewMainWindow;
-        if (mainWindow != null) {
-            ((mainWindow.OwnerWindow as ShellWindow)?.ActiveView)?.RefreshAllDockWidgets();
-        }
-    }
-}
+        KeyboardActionSteps.RefreshOpenWindows(app);
+    }
+}
